Several tests in the game tests stop short of what their names promise. The step-manager test says "only Start moves on" but never updates the manager while it waits. The menu test does not check that Resume brings the sound back, or that the aspect-ratio and effect settings can be switched back on and off. The letterbox is checked only at one window shape, using two fixed pixels. The screenshot test compares sizes only. After switching player one to joystick, nothing checks that the keyboard binding stops working. These cases should be pinned down.

The step-manager test starts a fresh manager, calls Start, and makes one Update(1). That lands on Step_WaitToStartEmulation, and the test checks that StepHasChanged is true. It then calls Start again, makes one more Update(1), and expects Step_Emulation with GetTimeBeforeNextStep giving 0. The method name claims that only Start leaves the wait step, but the test never updates the manager while it sits there. A manager that drifted into the emulation fade-in on its own after enough time would pass unchanged. The same holds at the end: nothing checks that emulation is a resting step. I want an Update(1000) at the wait step that leaves the step unchanged and reports no change. The flag was already read once just before, so a second read should be false. I also want a matching Update(1000) in emulation that keeps both the step and the zero wait. Before that, one read of StepHasChanged should confirm that reaching emulation was reported at all.

The menu test sets the volume, unticks "Keep aspect ratio", picks combo index 1, and clicks Resume. After the click it asserts only that the game is no longer paused. The Escape test checks three things after unpausing: not paused, menu hidden, sound playing. Resume through the button should undo the same three. Today a Resume handler that left the sound stopped, or left the menu showing, would pass. I will replace Assert.False(game.Paused) with the same three-part condition. That keeps the original check and adds two more.

The menu test also only ever goes in one direction: aspect ratio off, scanlines on. If the aspect-ratio checkbox latched, or the renderer could not leave ScanlineTv, nothing would notice. So after the existing checks I reopen the menu with Escape and tick the box again. I set the combo back to index 0, resume, and check three things. Pixel (10, 150) at 800 by 300 is black again, which is the same spot the resizing test treats as a side bar. The effect is no longer ScanlineTv. Rows 0 and 1 of the frame both read red 0x10. Today row 0 is 0x10 and row 1 is 0x08 under scanlines. Without the effect the background probably has one red on every row, so (0x10, 0x10) is the expected pair. While the menu is open again, I also check that the TrackBar still shows 50 and Sound.Volume is still 50. Pausing and resuming should not reset the volume.

Two tests build the window bitmap the same way: create a Bitmap of the renderer's Width and Height, then call DrawToBitmap into it. The new cases need that capture several more times, so it becomes a small static helper next to ScreenSaver. The existing tests use it with the same size and rectangle as before, so their results do not change.

The resizing test checks one window shape, 800 by 300, and two hard-coded pixels. It never tests a tall window, where the bars belong above and below. It never tests whether the bars are split evenly or the frame is pushed to one side. Fixed pixels cannot express that across shapes, because where the bars end depends on the engine frame's size. So I add a second helper that computes the expected rectangle from Renderer.Frame.Size and the renderer's own size. The scale is the smaller of the two axis ratios, the scaled size is truncated to whole pixels, and the result is centred. That is the behaviour the name ResizingKeepsTheFramesRatio describes.

With that rectangle, a theory over several window shapes samples three things. First, the middle of each bar that is wider than a pixel must be black. Second, the middle of the opposite bar must also be black. Third, a point four pixels inside the frame's top-left corner must show the frame's top-left colour. I take that colour to be 0x101018, because the current test already sees that colour in the top middle of the frame. The frame's (0, 0) pixel reads red 0x10, which probably means it is the same background. Four pixels in, rather than one, keeps the sample clear of any blending the scaler might do at the edge.

Take a frame of, say, 320 by 224 in an 800 by 300 window. The scale is min(2.5, 1.339), so the drawn frame is 428 by 300 with its left edge at 186. The bar samples are at x = 93 and x = 707 on row 150. The inside sample is (190, 4). Today, for the same window, only (10, 150) and (400, 50) are looked at.

For a 300 by 800 window and the same frame, the scale is min(0.9375, 3.57). The frame is 300 by 210, with its top at 295. The bar samples are (150, 147) and (150, 652), and the inside sample is (4, 299). Today no tall window is tried at all.

The theory uses 800 by 300, 300 by 800 and a square 640 by 640, which is tall relative to a wide frame. The bar checks are guarded by Left > 1 and Top > 1, so an exact-fit axis is skipped rather than sampled at a meaningless midpoint. The existing fact stays as it is, apart from using the capture helper. Its two exact pixels remain a fixed reference that does not depend on my rectangle arithmetic.

The screenshot test compares only the PNG's size with Renderer.Frame.Size. A screenshot that wrote a blank bitmap of the right size would pass. I add two content checks. The PNG's (0, 0) pixel must equal the frame's (0, 0) pixel. At player one's marker column on row 112, the PNG's red must be 0xE0. That is the same marker evidence the opening-sequence test reads from the renderer's frame. No key is held during the screenshot, so the marker does not move between F12 and the read.

The remapping test ends by ticking "Joystick" and asserting that Players[0] is a PlayerJoystick. That checks the object type, not the behaviour. If the old keyboard handler stayed subscribed, K would still drive player one. I reread the marker column, then hold K for 200 ms exactly as the test already does. The column must stay put. The menu was closed earlier with Escape, so the game is running and any keyboard path would show up.

I considered checking player two or a keyboard radio button. The file gives no name for player two's keys or for the other radio button, so I stay with inputs the file already uses.

The header comment describes how the tests are set up. I extend it with one sentence: window captures now share one routine, and the letterbox expectations come from the engine frame's own size. That keeps the header accurate for the new helpers. No existing assertion is dropped or loosened. Every changed assertion keeps its old condition and adds to it. The sample-game name and the finally-block restore are untouched.

@@ -5,7 +5,9 @@
  * messages. Whether input reached the engine is read from the marker pixels in the engine's frame
  * (Helpers.Marker). Most tests go through PlayGame, which opens the window on Program.gameToLaunch
  * and waits for the emulation step. The test that points gameToLaunch at a missing archive puts
- * back "arcade_gunforc2" in a finally block, so the others still open the sample.
+ * back "arcade_gunforc2" in a finally block, so the others still open the sample. Pictures of the
+ * window are taken through Capture, and where the frame should sit inside the window is computed
+ * by Letterbox from the engine frame's own size, so the bar checks hold for any window shape.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,30 @@
             return active;
         }
 
+        /// <summary>
+        /// Draws the game's renderer control into a bitmap of the control's own size, that is what
+        /// the window shows, as opposed to Renderer.Frame, the engine's frame before any scaling.
+        /// </summary>
+        static Bitmap Capture(GameForm game)
+        {
+            Bitmap window = new Bitmap(game.Renderer.Width, game.Renderer.Height);
+            game.Renderer.DrawToBitmap(window, new Rectangle(Point.Empty, window.Size));
+            return window;
+        }
+
+        /// <summary>
+        /// The rectangle the frame should fill inside the renderer while its aspect ratio is kept:
+        /// the frame scaled by the smaller of the two axis ratios and centred, so that the bars
+        /// on the other axis are split evenly between its two sides.
+        /// </summary>
+        static Rectangle Letterbox(GameForm game)
+        {
+            Size frame = game.Renderer.Frame.Size;
+            double scale = Math.Min((double)game.Renderer.Width / frame.Width, (double)game.Renderer.Height / frame.Height);
+            Size drawn = new Size((int)(frame.Width * scale), (int)(frame.Height * scale));
+            return new Rectangle((game.Renderer.Width - drawn.Width) / 2, (game.Renderer.Height - drawn.Height) / 2, drawn.Width, drawn.Height);
+        }
+
         static void Main()
         {
             // Program.Main is not public, so it is invoked by reflection with no arguments; Invoke
@@ -112,12 +138,23 @@
             steps.Update(1);
             Assert.Equal(RenderingStepManager.RenderingSteps.Step_WaitToStartEmulation, steps.RenderingStep);
             Assert.True(steps.StepHasChanged);
+            // However long the manager is updated while waiting, it stays on the wait step and
+            // reports no further change.
+            steps.Update(1000);
+            Assert.Equal(RenderingStepManager.RenderingSteps.Step_WaitToStartEmulation, steps.RenderingStep);
+            Assert.False(steps.StepHasChanged);
             // Only this second Start leaves the wait step; one more Update reaches emulation,
             // where GetTimeBeforeNextStep gives 0.
             steps.Start();
             Assert.Equal(RenderingStepManager.RenderingSteps.Step_Emulation_BeginFadeIn, steps.RenderingStep);
             steps.Update(1);
             Assert.Equal((RenderingStepManager.RenderingSteps.Step_Emulation, 0), (steps.RenderingStep, steps.GetTimeBeforeNextStep()));
+            Assert.True(steps.StepHasChanged);
+            // Emulation is the last step: further updates keep it there, with nothing left to
+            // wait for and no change reported.
+            steps.Update(1000);
+            Assert.Equal((RenderingStepManager.RenderingSteps.Step_Emulation, 0), (steps.RenderingStep, steps.GetTimeBeforeNextStep()));
+            Assert.False(steps.StepHasChanged);
         }
 
         [Fact]
@@ -178,11 +215,11 @@
                 // effect checked below.
                 Find<ComboBox>(game.PauseMenu, "").SelectedIndex = 1;
                 Find<Button>(game.PauseMenu, "Resume").PerformClick();
-                Assert.False(game.Paused);
-
-                Pump(100);
-                Bitmap window = new Bitmap(game.Renderer.Width, game.Renderer.Height);
-                game.Renderer.DrawToBitmap(window, new Rectangle(Point.Empty, window.Size));
+                // Resuming from the menu undoes everything Escape did, the sound included.
+                Assert.True(!game.Paused && !game.PauseMenu.Visible && game.Sound.Playing);
+
+                Pump(100);
+                Bitmap window = Capture(game);
                 // With the aspect ratio off the frame fills the whole window, so (10, 150), inside
                 // the former side bar, is no longer black.
                 Assert.NotEqual(Color.Black.ToArgb(), window.GetPixel(10, 150).ToArgb());
@@ -190,6 +227,20 @@
                 // Row 0 keeps red 0x10 while row 1 drops to 0x08, half of it: the scanline effect
                 // darkens alternate rows of the frame.
                 Assert.Equal((0x10, 0x08), (game.Renderer.Frame.GetPixel(0, 0).R, game.Renderer.Frame.GetPixel(0, 1).R));
+
+                // Reopening the menu shows the volume where it was left, and the sound still has it.
+                Tap(Keys.Escape);
+                Assert.Equal((50, 50), (volume.Value, game.Sound.Volume));
+                // Switching both settings back brings the side bar back and gives both rows the
+                // same red again.
+                Find<CheckBox>(game.PauseMenu, "Keep aspect ratio").Checked = true;
+                Find<ComboBox>(game.PauseMenu, "").SelectedIndex = 0;
+                Find<Button>(game.PauseMenu, "Resume").PerformClick();
+                Assert.False(game.Paused);
+                Pump(100);
+                Assert.Equal(Color.Black.ToArgb(), Capture(game).GetPixel(10, 150).ToArgb());
+                Assert.NotEqual(IRenderer.RenderingEffects.ScanlineTv, game.Renderer.GetEffect());
+                Assert.Equal((0x10, 0x10), (game.Renderer.Frame.GetPixel(0, 0).R, game.Renderer.Frame.GetPixel(0, 1).R));
             });
 
             // A label repainted only on its right half still lays its text out from its left edge.
@@ -209,11 +260,40 @@
             {
                 game.ClientSize = new Size(800, 300);
                 Pump(100);
-                Bitmap window = new Bitmap(game.Renderer.Width, game.Renderer.Height);
-                game.Renderer.DrawToBitmap(window, new Rectangle(Point.Empty, window.Size));
+                Bitmap window = Capture(game);
                 // At 800x300 the frame keeps its ratio: (10, 150) falls in a black side bar, while
                 // (400, 50), in the middle, shows the frame's colour.
                 Assert.Equal((Color.Black.ToArgb(), Color.FromArgb(0x10, 0x10, 0x18).ToArgb()), (window.GetPixel(10, 150).ToArgb(), window.GetPixel(400, 50).ToArgb()));
+            });
+        }
+
+        [Theory]
+        [InlineData(800, 300)]
+        [InlineData(300, 800)]
+        [InlineData(640, 640)]
+        public void TheFrameStaysCentredBetweenEqualBlackBarsAtAnyWindowShape(int width, int height)
+        {
+            PlayGame(game =>
+            {
+                game.ClientSize = new Size(width, height);
+                Pump(100);
+                Bitmap window = Capture(game);
+                Rectangle frame = Letterbox(game);
+                // A wide window gets bars left and right, a tall one above and below; the middle
+                // of each bar, on both sides, must be black.
+                if (frame.Left > 1)
+                {
+                    Assert.Equal(Color.Black.ToArgb(), window.GetPixel(frame.Left / 2, window.Height / 2).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), window.GetPixel((frame.Right + window.Width) / 2, window.Height / 2).ToArgb());
+                }
+                if (frame.Top > 1)
+                {
+                    Assert.Equal(Color.Black.ToArgb(), window.GetPixel(window.Width / 2, frame.Top / 2).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), window.GetPixel(window.Width / 2, (frame.Bottom + window.Height) / 2).ToArgb());
+                }
+                // A few pixels inside the frame's top-left corner the window shows the frame's own
+                // top-left colour, so the frame begins where the bar ends and not elsewhere.
+                Assert.Equal(Color.FromArgb(0x10, 0x10, 0x18).ToArgb(), window.GetPixel(frame.Left + 4, frame.Top + 4).ToArgb());
             });
         }
 
@@ -231,6 +311,10 @@
                 {
                     // The PNG holds the engine's frame at its own size, not the window's.
                     Assert.Equal(game.Renderer.Frame.Size, png.Size);
+                    // It also holds the frame's content: the top-left pixel matches the frame's,
+                    // and player one's marker, red 0xE0, sits at its column on row 112.
+                    Assert.Equal(game.Renderer.Frame.GetPixel(0, 0).ToArgb(), png.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(0xE0, png.GetPixel(Marker(game.Engine, 0).x, 112).R);
                 }
             });
         }
@@ -266,6 +350,13 @@
                 Find<RadioButton>(game.PauseMenu, "Joystick").Checked = true;
                 // Choosing Joystick replaces player one's input object with a PlayerJoystick.
                 Assert.IsType<PlayerJoystick>(game.Players[0]);
+
+                // With a joystick for player one, the keyboard binding no longer reaches the engine.
+                x = Marker(game.Engine, 0).x;
+                Key(Keys.K, true);
+                Pump(200);
+                Key(Keys.K, false);
+                Assert.Equal(x, Marker(game.Engine, 0).x);
             });
         }
     }
